The server-free SQL tests only cover the happy path of each tool, so the behaviour that matters most when running real update scripts is unpinned. Nothing checks that GO inside a string, a GOTO or at the end of a statement leaves a batch whole, or that a script without any GO is a single part. Nothing checks that an up-to-date database gets no scripts, that versions with multi-digit parts read correctly, or how repeated or missing interpolation holes turn into parameters. These cases should be covered so a regression in any of them fails the suite.

The test class checks four tools that need no database: ScriptParser, the GetScriptsForVersion selector, DbScript's name parsing and CommandTextParser. Each has one test, and each test takes the straightforward route. That leaves gaps where a real update script would behave differently and nothing would notice.

For ScriptParser, the existing case shows that a GO line counts in any case and with spaces around it, that consecutive GO lines yield no empty part, and that the last part still ends with a line break. What it does not show is the negative side: a line that merely contains the letters go. Scripts routinely hold text like print 'go', a GOTO label jump, or a statement with a trailing word go. If the separator check ever loosened from "the trimmed line is GO" to "the line contains GO", batches would be cut mid-statement and the server would reject them. I want a case where the input "print 'go'\r\nGOTO done\r\nselect 1 go\r\ngo\r\n\r\n" gives exactly one part, "print 'go'\r\nGOTO done\r\nselect 1 go\r\n", and where trailing empty lines after the final GO produce no extra part. That last point follows from the existing test, where a second GO line after GO produced nothing. I also want the simplest input, "select 1" with no GO at all, to give the single part "select 1\r\n", which the existing comment about the last part promises but no test checks on its own.

For the version selector, the first test establishes that scripts strictly newer than the given version run. "1.1.0 b.sql" is not picked from 1.1.0. A summary only counts if it is newer than the last incremental script. The case that matters in production is the up-to-date database. From 1.2.7, the version of the newest summary, nothing should come back, and the same goes for a database already at 2.0.0. Today no test pins that, and an off-by-one in the comparison would rerun the last summary on every start. I reuse the same five script names so the cases read side by side.

For DbScript, the only versions parsed from a name are 2.3.4 and 1.2, single digits throughout. A parser that reads one character per part would pass that. A name like "10.20.300 Big step.sql" should give Version(10, 20, 300), the Name "Big step.sql", and round-trip through ToString unchanged, since all three parts are present and non-zero. I avoid asserting on the two-part version object itself. Version(1, 2) and Version(1, 2, 0) are not equal in .NET, and the existing test only pins the padded ToString for that case.

For CommandTextParser, the existing interpolated case uses two different values. I add the same variable in two holes: $"select * from T where Id={id} or ParentId={id}" with id = 7 should become "select * from T where Id=@p0 or ParentId=@p1" with two parameters, both 7. This follows the existing comment that holes are numbered in order, and it guards against a change that deduplicates by value and misnumbers later holes. I also add an interpolated string with no holes. "select 1" should pass through as is with an empty parameter collection. Parameters supports a string indexer returning an object with Value, so it is a DbParameterCollection-like type, and Count and enumeration are available for Assert.Equal and Assert.Empty.

I considered folding these into the existing facts instead of adding new ones. Separate facts keep each failure pointing at a single rule, and the file already names tests after the rule they pin, so I follow that. The new names describe the rule: lines that are GO alone, nothing to run when current, multi-digit version parts, and numbering repeated holes.

None of the existing assertions change. Each new fact goes directly after the fact it extends and uses only the calls the file already makes: ScriptParser.Parse over a StringReader, GetScriptsForVersion on an enumerable of DbScript, the DbScript constructor, Version and ToString, and CommandTextParser.Parse on a FormattableString. No new import is needed, since Assert.Empty and Count come from xUnit and the collection types already in use. Line ends from ScriptParser are normalised exactly as in the first test, replacing Environment.NewLine with "\r\n", so the new cases behave the same on any platform.

@@ -23,6 +23,20 @@
     }
 
     [Fact]
+    public void ScriptParserSplitsOnlyOnLinesThatAreGoAlone()
+    {
+        var parts = ScriptParser.Parse(new StringReader("print 'go'\r\nGOTO done\r\nselect 1 go\r\ngo\r\n\r\n")).ToList();
+
+        // GO inside a string, a GOTO statement and a trailing go on a statement line are not
+        // separators. Empty lines after the last GO give no further part.
+        Assert.Equal(new[] { "print 'go'\r\nGOTO done\r\nselect 1 go\r\n" }, parts.Select(p => p.Replace(Environment.NewLine, "\r\n")));
+
+        // A script without any GO is a single part that still ends with a line break.
+        var single = ScriptParser.Parse(new StringReader("select 1")).ToList();
+        Assert.Equal(new[] { "select 1\r\n" }, single.Select(p => p.Replace(Environment.NewLine, "\r\n")));
+    }
+
+    [Fact]
     public void VersionSelectorTakesIncrementalScriptsAndTheLastSummary()
     {
         var scripts = new[] { "1.0.0 a.sql", "1.1.0 b.sql", "1.2.0 c.sql", "1.1.5 sum.sql", "1.2.7 sum2.sql" }.Select(n => new DbScript(n, ""));
@@ -33,6 +47,16 @@
         // Name omits the version prefix, so this filter drops sum2.sql. From 1.1.0 only 1.2.0
         // c.sql remains.
         Assert.Equal(new[] { "1.2.0 c.sql" }, scripts.Where(s => s.Name != "sum2.sql").GetScriptsForVersion(new Version(1, 1, 0)).Select(s => s.ToString()));
+    }
+
+    [Fact]
+    public void VersionSelectorReturnsNothingWhenDatabaseIsCurrent()
+    {
+        var scripts = new[] { "1.0.0 a.sql", "1.1.0 b.sql", "1.2.0 c.sql", "1.1.5 sum.sql", "1.2.7 sum2.sql" }.Select(n => new DbScript(n, ""));
+
+        // At the version of the newest script, or past it, nothing is left to run.
+        Assert.Empty(scripts.GetScriptsForVersion(new Version(1, 2, 7)));
+        Assert.Empty(scripts.GetScriptsForVersion(new Version(2, 0, 0)));
     }
 
     [Fact]
@@ -47,6 +71,15 @@
         Assert.Equal("Update.sql", plain.ToString());
         // ToString gives a zero version no prefix and pads a two-part version to three parts.
         Assert.Equal("1.2.0 Title.sql", new DbScript("1.2 Title.sql", "select 1").ToString());
+    }
+
+    [Fact]
+    public void DbScriptReadsMultiDigitVersionParts()
+    {
+        var script = new DbScript("10.20.300 Big step.sql", "select 1");
+        Assert.Equal(new Version(10, 20, 300), script.Version);
+        Assert.Equal("Big step.sql", script.Name);
+        Assert.Equal("10.20.300 Big step.sql", script.ToString());
     }
 
     [Fact]
@@ -69,4 +102,21 @@
         Assert.Equal(5, cmd.Parameters["@p0"].Value);
         Assert.Equal(DBNull.Value, cmd.Parameters["@p1"].Value);
     }
+
+    [Fact]
+    public void CommandTextParserNumbersEveryHoleEvenForRepeatedValues()
+    {
+        var id = 7;
+        // Each hole gets its own parameter, even when the same value fills both.
+        var cmd = CommandTextParser.Parse((FormattableString)$"select * from T where Id={id} or ParentId={id}");
+        Assert.Equal("select * from T where Id=@p0 or ParentId=@p1", cmd.CommandText);
+        Assert.Equal(2, cmd.Parameters.Count);
+        Assert.Equal(7, cmd.Parameters["@p0"].Value);
+        Assert.Equal(7, cmd.Parameters["@p1"].Value);
+
+        // Without holes the text passes through unchanged and no parameters are added.
+        var plain = CommandTextParser.Parse((FormattableString)$"select 1");
+        Assert.Equal("select 1", plain.CommandText);
+        Assert.Empty(plain.Parameters);
+    }
 }
